The child element names of a screen message are spelled out twice, once where BuildXml writes them and once where LoadXml reads them. Nothing ties the two together, so a field that is renamed or added on one side only is silently lost on load. Each child field should be described in one place that serves both directions. The XML must stay exactly as it is now, including element names, element order and the treatment of empty values, and loading must give the same results. LoadXml may assign the fields in the written order.

BuildXml makes six separate calls to WriteInstanceValueString, for Format, Count, Priority, HoldTime, RefreshRate and URL. LoadXml then repeats those six names as literals in its own calls to ReadInt and ReadValueString, in a different order. The header comment admits the cost: a rename has to be made in both methods. The compiler cannot help, because each name is just a string on each side.

The failure is quiet. Suppose someone renames HoldTime to something else in BuildXml and forgets LoadXml. The child is written under its new name, LoadXml looks for the old one, and since a missing child sets the field to null, the hold time simply vanishes after a round trip. The same happens to a new field that is written but never read. Two lists in different orders also make such a gap hard to spot by eye, and the URL element feeding MessageUrl shows that element and property names need not even match.

I want one table with an entry per child: its name, how to get its text from the model, and how to load it from the element. Both methods then loop over that table. Shared string constants would be the smaller step, and they would cure the rename problem, but a field could still be present in one method and absent from the other. With whole entries, the writing and reading halves sit side by side under a single name. The loader receives that name as an argument, so an entry does not spell it twice either. Finding properties by reflection would be worse: it would need a special case for URL and would hide the differing types.

The table order has to be the order BuildXml uses today, because the screen serializer writes the text of BuildXml straight into its own output, and saved data or other readers may rely on it. That means LoadXml changes its assignment order: today it goes Format, Count, HoldTime, MessageUrl, Priority, RefreshRate, and it will follow Format, Count, Priority, HoldTime, RefreshRate, MessageUrl. Each assignment depends only on its own child, so the resulting field values are the same. It would matter only if the model's setters have side effects that depend on each other, which is improbable but worth checking in VisScreenMessage.

Take a message with Count 2, Priority 3 and no HoldTime. Now, the calls pass "2", "3" and an empty string, and as the comment in BuildXml explains, the empty one produces no element. With the loop, the same three strings go to the same method under the same names, so Count and Priority are written and HoldTime is skipped again. On the way back, HoldTime is looked up, not found, and set to null under either form, even if the model held 10 before the load.

The conversions themselves stay put. The numeric entries keep the plain ToString call on the nullable value, and the text entries keep the string cast around ReadValueString, both with the same value attribute name. The ID remains outside the table: it is an attribute on the root rather than a child, and LoadXml leaves it alone when it does not parse, which is a different rule from the children. The delegates need the System namespace imported, and the header comment has to point at the table instead of asking for two matching changes.

A test should fill all six fields with distinct values, build the XML, check the sequence of child names, then load the result into a second message and compare every field. Distinct values matter, since an entry that reads into the wrong property would otherwise go unnoticed. A second case should leave the numbers empty, confirm that their elements are absent, and load the result into a message that already holds numbers, to pin down that they become null.

@@ -1,9 +1,10 @@
 /*
  * Turns a VisScreenMessage model into a VisScreenMessage element and back. BuildXml puts the ID on
  * the root as an attribute and writes every other field as its own child element, with the text in
- * that child's value attribute. LoadXml reads the same names back, so a rename must be made in
- * both methods.
+ * that child's value attribute. LoadXml reads the same names back. ChildFields describes each
+ * child once for both methods, so a rename or a new field is made there.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -14,6 +15,25 @@
 {
     public class VisScreenMessageXmlSerializer : ObvoRaXmlSerializer<VisScreenMessage>
     {
+        // Every child element, in the order BuildXml writes them. Load is handed the entry's own
+        // Name, so the name is spelled only once.
+        private static readonly ChildField[] ChildFields =
+        {
+            new ChildField { Name = "Format", GetText = m => m.Format, Load = (m, el, name) => m.Format = (string)el.ReadValueString(name, "value") },
+            new ChildField { Name = "Count", GetText = m => m.Count.ToString(), Load = (m, el, name) => m.Count = el.ReadInt(name, "value") },
+            new ChildField { Name = "Priority", GetText = m => m.Priority.ToString(), Load = (m, el, name) => m.Priority = el.ReadInt(name, "value") },
+            new ChildField { Name = "HoldTime", GetText = m => m.HoldTime.ToString(), Load = (m, el, name) => m.HoldTime = el.ReadInt(name, "value") },
+            new ChildField { Name = "RefreshRate", GetText = m => m.RefreshRate.ToString(), Load = (m, el, name) => m.RefreshRate = el.ReadInt(name, "value") },
+            new ChildField { Name = "URL", GetText = m => m.MessageUrl, Load = (m, el, name) => m.MessageUrl = (string)el.ReadValueString(name, "value") }
+        };
+
+        private sealed class ChildField
+        {
+            public string Name { get; set; }
+            public Func<VisScreenMessage, string> GetText { get; set; }
+            public Action<VisScreenMessage, XElement, string> Load { get; set; }
+        }
+
         public override XElement BuildXml()
         {
             // The writer buffers its output, so it is closed before the StringWriter text is
@@ -24,15 +44,13 @@
             xtw.WriteStartElement("VisScreenMessage");
             xtw.WriteAttributeString("ID", Model.ID.ToString(CultureInfo.InvariantCulture));
 
-            xtw.WriteInstanceValueString("Format", null, Model.Format);
             // When Count, Priority, HoldTime or RefreshRate holds no value, ToString gives an
             // empty string, so WriteInstanceValueString writes no element and LoadXml later reads
             // the field as null.
-            xtw.WriteInstanceValueString("Count", null, Model.Count.ToString());
-            xtw.WriteInstanceValueString("Priority", null, Model.Priority.ToString());
-            xtw.WriteInstanceValueString("HoldTime", null, Model.HoldTime.ToString());
-            xtw.WriteInstanceValueString("RefreshRate", null, Model.RefreshRate.ToString());
-            xtw.WriteInstanceValueString("URL", null, Model.MessageUrl);
+            foreach (var field in ChildFields)
+            {
+                xtw.WriteInstanceValueString(field.Name, null, field.GetText(Model));
+            }
 
             xtw.WriteEndElement(); // </VisScreenMessage>
             xtw.Close();
@@ -49,14 +67,12 @@
                 Model.ID = xId.Value;
             }
 
-            Model.Format = (string)el.ReadValueString("Format", "value");
             // A missing or unparseable child sets the field to null rather than keeping its
             // earlier value.
-            Model.Count = el.ReadInt("Count", "value");
-            Model.HoldTime = el.ReadInt("HoldTime", "value");
-            Model.MessageUrl = (string)el.ReadValueString("URL", "value");
-            Model.Priority = el.ReadInt("Priority", "value");
-            Model.RefreshRate = el.ReadInt("RefreshRate", "value");
+            foreach (var field in ChildFields)
+            {
+                field.Load(Model, el, field.Name);
+            }
         }
 
         public VisScreenMessageXmlSerializer(VisScreenMessage model) : base(model)
